When a single-line UISystemText uses ScaleToFit with Up or Both, the text is enlarged until it meets the available space, however large the factor is. A short string in a big box therefore becomes far larger than its FontSize, and probably looks blurred.

I want a per-element upper limit on that enlargement, called MaxFitScale, which can be set from code or serialized with the element. Zero or less means no limit, and that is the default, so existing elements keep their size. The limit must never shrink text that already fits, and shrinking oversized text must work as before. Changing it at runtime should refresh the layout.

When scaling applies, the measure code computes widthScale and heightScale, which are the ratios of the available space to the text size on each axis. It takes the smaller ratio and multiplies calculatedScale and both textSize dimensions by it. Nothing bounds that ratio from above. The element can say which direction it may scale in, through ScaleToFit, but it cannot say how far.

This matters mostly for enlargement. The ratio is applied to a size that has already been measured, so the text is probably drawn at FontSize and its texture is stretched afterwards. A factor of 4 then shows the same pixels over four times the width and height, which looks soft. Much of the text also varies at runtime: XUIButton, for example, assigns both Text and TextManagerMessage on its UISystemText. A box that suits a long label can therefore blow up a short one.

A caller could avoid this today by setting ScaleToFit to None or Down, but that gives up enlargement entirely. Raising FontSize does not bound anything either, because the ratio still stretches the text to the space. A fifth ScaleToFitType value with a fixed cap would put one arbitrary number into the enum and would not combine with both Up and Both. A separate float, MaxFitScale, leaves the direction in ScaleToFit and adds only the missing bound.

The bound belongs right after the smaller ratio is chosen and before anything is multiplied. The two existing branches do the same three multiplications with different factors, so I pick the factor first into fitScale, limit it, and then multiply once. I keep the comparison widthScale < heightScale exactly as it is, so that equal ratios, and ratios that are not numbers, still select heightScale. Because calculatedScale and textSize receive the same limited factor, they stay consistent. Later layout steps probably reuse calculatedScale, so limiting only textSize would be wrong.

Take text of 25x10 in a 200x40 box with Both. The ratios are 8 and 4, so the present code picks 4 and reports 100x40. With MaxFitScale at 2, fitScale drops from 4 to 2 and the result is 50x20, with calculatedScale at 2. With MaxFitScale at 0 the result is still 100x40. For oversized text of 400x20 in the same box, the ratios are 0.5 and 2. The factor is 0.5 and the result is 200x10 under the present lines and under the new ones, whatever the limit is.

Values between 0 and 1 need a decision. If 0.5 were used literally as a cap, 100x20 text in a 200x40 box would come out at 50x10, which is smaller than its natural size although it fits easily. That would turn a limit on enlargement into a forced reduction. I therefore raise any positive limit to at least 1, so 0.5 behaves like 1 and the text stays at 100x20. I do this where the limit is used and not in the setter, because a serialized value reaches the field without passing through the setter.

Zero or less means no limit. The field starts at 0, so an element that never sets MaxFitScale skips the new condition and gets the same factor as before. Text with zero width and height is a side case: in a non-empty box both ratios are infinite, and zero times infinity is not a number. With a positive limit the infinite factor becomes finite and the size stays zero. Without a limit that case behaves as it does now, and I leave it alone because it is a separate question.

The limit has to follow the same notification route as the other settings. The property compares, stores and raises NotifyPropertyChanged, and a PropertyChangedSubscriber for the same name invalidates mesh, measure and arrange. Measure is essential here, because that is where the factor is computed. The subscriber for ScaleToFit already uses exactly this combination of flags, so I use it too.

A limited text can end up smaller than the space on both axes, whereas an unlimited one under Up or Both meets it on at least one. The layout already has to accept a gap on one axis whenever the ratios differ, as in the 100x40 result above, so I expect a gap on both to be placed by the same alignment rules. That is still worth checking in a scene. The summary on ScaleToFitType says that Both scales to fit in either direction, so it needs a sentence about the limit.

Tests should pin down the reported size for the 25x10 case with limits of 0 and 2, and the unchanged 200x10 result for oversized text with a limit set. They should also cover a limit of 0.5 leaving fitting text at its natural size, and a limit above the needed factor changing nothing. One more case should change MaxFitScale after a layout pass and confirm that the next pass reports the new size.

@@ -24,6 +24,12 @@
     public Shader FontShader { get { return fontShader; } set { if (fontShader != value) { fontShader = value; NotifyPropertyChanged("FontShader"); } } }
     public bool SingleLine { get { return singleLine; } set { if (singleLine != value) { singleLine = value; NotifyPropertyChanged("SingleLine"); } } }
     public ScaleToFitType ScaleToFit { get { return scaleToFit; } set { if (scaleToFit != value) { scaleToFit = value; NotifyPropertyChanged("ScaleToFit"); } } }
+    /// <summary>
+    /// Largest factor by which ScaleToFit may enlarge the text; zero or less means no limit. A
+    /// positive value below 1 counts as 1, so the limit never shrinks text that already fits, and
+    /// it has no effect on scaling oversized text down.
+    /// </summary>
+    public float MaxFitScale { get { return maxFitScale; } set { if (maxFitScale != value) { maxFitScale = value; NotifyPropertyChanged("MaxFitScale"); } } }
     public TextHorizontalAlignmentType TextHorizontalAlignment { get { return textHorizontalAlignment; } set { if (textHorizontalAlignment != value) { textHorizontalAlignment = value; NotifyPropertyChanged("TextHorizontalAlignment"); } } }
     public int FontSize { get { return fontSize; } set { if (fontSize != value) { fontSize = value; NotifyPropertyChanged("FontSize"); } } }
     public Color FontColour { get { return fontColour; } set { if (fontColour != value) { fontColour = value; NotifyPropertyChanged("FontColour"); } } }
@@ -51,6 +57,10 @@
     [SerializeField] protected Shader fontShader;
     [SerializeField] protected bool singleLine;
     [SerializeField] protected ScaleToFitType scaleToFit;
+    /// <summary>
+    /// Zero is the default, so an element that never sets a limit is enlarged to the full space.
+    /// </summary>
+    [SerializeField] protected float maxFitScale = 0.0f;
     [SerializeField] protected int fontSize = 16;
     [SerializeField] protected Color fontColour = Color.white;
     [SerializeField] protected FontSchemeType fontScheme;
@@ -107,6 +117,8 @@
             new PropertyChangedSubscriber<UISystemText>("SingleLine").Do(x => { x.Invalidate(UIElement.InvalidateFlags.NeedsMesh | UIElement.InvalidateFlags.NeedsMeasure | InvalidateFlags.NeedsArrange); });
             new PropertyChangedSubscriber<UISystemText>("FontShader").Do(x => { x.Invalidate(UIElement.InvalidateFlags.NeedsMesh | UIElement.InvalidateFlags.NeedsMeasure | InvalidateFlags.NeedsArrange); });
             new PropertyChangedSubscriber<UISystemText>("ScaleToFit").Do(x => { x.Invalidate(UIElement.InvalidateFlags.NeedsMesh | UIElement.InvalidateFlags.NeedsMeasure | InvalidateFlags.NeedsArrange); });
+            // The limit is applied while measuring, so a change needs a full layout pass.
+            new PropertyChangedSubscriber<UISystemText>("MaxFitScale").Do(x => { x.Invalidate(UIElement.InvalidateFlags.NeedsMesh | UIElement.InvalidateFlags.NeedsMeasure | InvalidateFlags.NeedsArrange); });
             new PropertyChangedSubscriber<UISystemText>("TextHorizontalAlignment").Do(x => { x.Invalidate(UIElement.InvalidateFlags.NeedsMesh | UIElement.InvalidateFlags.NeedsMeasure | InvalidateFlags.NeedsArrange); });
             new PropertyChangedSubscriber<UISystemText>("FontSize").Do(x => { x.Invalidate(UIElement.InvalidateFlags.NeedsMesh | UIElement.InvalidateFlags.NeedsMeasure | InvalidateFlags.NeedsArrange); });
             // Colour and scheme do not change the text size, so measure is skipped, but arrange
@@ -280,22 +292,29 @@
             {
                 // The smaller ratio is used so both axes fit. For example, 400x20 text in a 200x40
                 // box gives 0.5 and 2, picks 0.5, and yields 200x10; 100x20 text under Up gives 2
-                // and 2, takes the else branch, and yields 200x40.
+                // and 2, and yields 200x40 when no limit is set.
                 float widthScale = (float)maxWidth / textSize.width;
                 float heightScale = (float)maxHeight / textSize.height;
-
-                if (widthScale < heightScale)
+                float fitScale = (widthScale < heightScale) ? widthScale : heightScale;
+
+                // The texture is drawn at the font size and stretched afterwards, so a large
+                // factor blurs the glyphs; maxFitScale bounds it. For example, the 100x20 text
+                // above with a limit of 1.5 yields 150x30.
+                if (maxFitScale > 0.0f)
                 {
-                    calculatedScale *= widthScale;
-                    textSize.width *= widthScale;
-                    textSize.height *= widthScale;
+                    // A limit below 1 is raised to 1, because the limit may only hold back
+                    // enlargement and must not shrink text that already fits.
+                    float scaleLimit = Mathf.Max(1.0f, maxFitScale);
+
+                    if (fitScale > scaleLimit)
+                    {
+                        fitScale = scaleLimit;
+                    }
                 }
-                else
-                {
-                    calculatedScale *= heightScale;
-                    textSize.width *= heightScale;
-                    textSize.height *= heightScale;
-                }
+
+                calculatedScale *= fitScale;
+                textSize.width *= fitScale;
+                textSize.height *= fitScale;
             }
         }
 
@@ -514,6 +533,8 @@
 
     /// <summary>
     /// None disables scaling, and Both scales to fit whether the text is too large or too small.
+    /// Under Up and Both, MaxFitScale can stop the enlargement early, which leaves the text smaller
+    /// than the available space on both axes.
     /// </summary>
     public enum ScaleToFitType
     {
